The sky atlas demo is there to try several versions of the viewer, but its diagnostics only describe the latest run. Switching version discards the previous outcome, and a failed or loading run is reported under the local version and its build address whichever version was selected. Starting another run before one finishes lets both work on the same container, and the slower answer wins. The diagnostics should name the version actually run, keep a per-version tally of attempts, failures, last outcome and load time, and always end on the last selected version. Existing diagnostics fields should stay at the top level.

The demo keeps one `_result`, and `DiagnosticsText` serializes exactly that object or a placeholder. Every new run overwrites it, first with the loading result and then with the outcome. Somebody who tries one version, sees it fail and switches to another has nothing left of the first attempt in the dump. For a page whose whole point is choosing between versions, that is the missing piece: the comparison has to be made from memory or from several pasted dumps.

A second problem makes even the single dump unreliable. `CreateLoading` sets only `Message`, and `CreateFailure` sets only `Success` and `Message`. Everything else comes from the property initializers, where `Version` starts as `LocalVersion` and `BuildUrl` as `LocalBuildUrl`. A failure of any other version therefore claims to be a failure of the local one. A tally beside a result that names the wrong version would only add confusion, so both need to be right together.

Take "3.6.5" as the selected version and an interop call that throws with the message "boom". Under the present lines the catch block produces a result with `Success` false, `Message` "boom", `Version` equal to `LocalVersion` and `BuildUrl` equal to `LocalBuildUrl`. Under the new lines the same exception gives `Version` "3.6.5" and a null `BuildUrl`, and the history gains an entry for "3.6.5" with one attempt, one failure and "boom" as its last message.

The null address is deliberate. The only build address these lines supply is the local one, and the page has no result from the script telling it what another version loads. Guessing an address would repeat the mistake in a subtler form. So `BuildUrl` becomes nullable, and the helper fills it only when the requested version is `LocalVersion`. The placeholder keeps its defaults, because nothing has been requested at that point and the local version is what the page starts with.

The third problem is overlap. `InitializeDemoAsync` sets `_isLoading` but never looks at it, so a second request that arrives during an await runs alongside the first. Both call destroy and initialize for the same `_containerId`, both assign `_result`, and whichever returns first clears the loading flag while the other is still busy. The page's markup probably discourages this by disabling buttons, but that still has to be checked, and the method itself gives no protection.

There is a sharper variant of that. The present code reads `_selectedVersion` only after the destroy call has been awaited. If the selection changes during that await, the first run initializes with the new version, and so does the second one. With a tally in place this matters more, because an attempt has to be booked under the version that was really passed to the script. I therefore fix the version when a run starts and pass it down as a parameter, so the call, the result and the history entry agree.

For overlap I considered numbering the runs and ignoring the answer of any that is no longer the newest. That would repair the displayed result, but both script calls would still be working in one element, and a late initialize could put its viewer in after the newer run has done its teardown. Taking turns avoids that altogether. A request sets `_isRunRequested`, and if a run is already going the method returns, leaving the active loop to pick the request up with whatever version is selected by then.

This also coalesces requests. Suppose a run of "3.6.5" is in progress and the user selects two other versions in quick succession. When the first run ends, the loop starts once more with the last selection, and the one in the middle is never run. I think that is right: it was abandoned before it began, so it gets no attempt in the tally. The interrupted "3.6.5" run did complete, so it is recorded, and the loading result of the next run replaces it before another render is requested.

The loading flag now spans the whole loop instead of one run, so the status does not flicker to a finished state between two turns. It is cleared in a finally block together with the last render request, much as today. That matters more than before, since the flag also decides whether a new request may start the loop; leaving it set would block every later reload. Component code runs on the renderer's synchronization context, so a plain boolean is enough and no lock is needed.

For the history I keep one entry per version rather than a list of every run. The dump is meant to be read and pasted, and repeated reloads would otherwise make it grow without limit. An entry holds the attempts, the failures and the latest success, message and elapsed time. Counting failures separately keeps an intermittent problem noticeable: a version that fails once and then loads shows two attempts and one failure with a successful last outcome. Entries stay in the order in which versions are first tried.

The elapsed time covers only the initialize call. Including the teardown would charge one version for removing another's viewer, while the very first run has an empty container to clear. If destroy itself throws, the stopwatch has not started and the entry shows 0, which fits a run that never got to initialize. The figure still includes whatever the script probably downloads on a first load, so a reload may well be quicker; that is a reason to read it beside the attempt count rather than as a benchmark.

The dump should stay useful to anyone accustomed to its present shape, so I do not wrap the result in a new outer object. Instead the result is turned into a JSON object and the history is appended as a last property, `VersionHistory`. The existing fields keep their names, order and level. Before any run that property is an empty array. I serialize the object through `JsonSerializer.Serialize` with the same indented options, so the formatting path remains the one already in use.

One small case deserves care. The script could return null, which leaves `_result` null after the call; the present lines tolerate that, and the diagnostics fall back to the placeholder. Recording therefore reads the outcome through `IsSuccess` and a null-conditional message, counting such a run as a failure with "Not initialized" instead of throwing outside the catch block. The comments on the file and on the diagnostics property also have to mention the tally, otherwise they would describe only half of the dump.

A component test with a stubbed script module should pin this down. One case lets initialize throw for a version other than the local one and checks the version, the null address and the failure count. Another holds the first initialize open, switches twice, then releases it, and expects exactly one further initialize call, carrying the last selection, with no destroy call in between the first start and its release. A third fails and then reloads successfully, expecting two attempts, one failure and the top-level fields unchanged in position.

@@ -5,8 +5,10 @@
  * its container, initializes with the selected version, and keeps either the returned result or
  * the exception message. That result drives the status text and an indented JSON diagnostics dump
  * that can be copied to the clipboard. Disposal destroys the viewer before releasing the module
- * reference.
+ * reference. Runs take turns in the container, and the dump also tallies the runs of each version
+ * tried so far.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Blazor.UI.RCL.LocalizationResources;
 using Blazor.UI.RCL.Services;
@@ -38,15 +40,28 @@
     private IJSObjectReference? _module;
     private DemoResult? _result;
     private bool _isLoading;
+    /// <summary>Set by every request for a run, and cleared when a run starts to serve it.</summary>
+    private bool _isRunRequested;
+    /// <summary>One entry per version, in the order in which the versions were first tried.</summary>
+    private readonly List<VersionSummary> _versionHistory = new();
     private string? _copyFeedback;
 
     private bool IsSuccess => _result?.Success ?? false;
     private string CurrentStateText => _isLoading ? "Initializing demo..." : _result?.Message ?? "Not initialized";
     /// <summary>
     /// Before any initialization, a default-valued placeholder is serialized, so the diagnostics
-    /// panel always has content.
-    /// </summary>
-    private string DiagnosticsText => JsonSerializer.Serialize(_result ?? DemoResult.CreatePlaceholder(), new JsonSerializerOptions { WriteIndented = true });
+    /// panel always has content. The version history follows the result's own fields, which stay at
+    /// the top level.
+    /// </summary>
+    private string DiagnosticsText
+    {
+        get
+        {
+            var report = JsonSerializer.SerializeToNode(_result ?? DemoResult.CreatePlaceholder())!.AsObject();
+            report["VersionHistory"] = JsonSerializer.SerializeToNode(_versionHistory);
+            return JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true });
+        }
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -93,32 +108,74 @@
             return;
         }
 
+        // The container holds one viewer, so runs take turns: a request that arrives during a run
+        // is only noted here, and the active loop serves it with the version selected by then.
+        _isRunRequested = true;
+        if (_isLoading) return;
+
         _isLoading = true;
-        _result = DemoResult.CreateLoading();
+        try
+        {
+            while (_isRunRequested)
+            {
+                _isRunRequested = false;
+                await RunDemoAsync(_module, _selectedVersion);
+            }
+        }
+        finally
+        {
+            // This runs in finally, so the loading flag is cleared however the loop ends; a flag
+            // left set would block every later run.
+            _isLoading = false;
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
+    /// Performs one run. The version is fixed by the caller, so the script call, the result and the
+    /// history entry agree even when the selection changes meanwhile.
+    /// </summary>
+    private async Task RunDemoAsync(IJSObjectReference module, string version)
+    {
+        _result = DemoResult.CreateLoading(version);
         // Rendering here, before the awaited interop calls, lets the loading text show while
         // initialization runs.
         await InvokeAsync(StateHasChanged);
 
+        var stopwatch = new Stopwatch();
         try
         {
             // Destroying first means re-initializing the same container never stacks a second
             // viewer; on the first load the container is still empty.
-            await _module.InvokeVoidAsync("destroyAladinV3Demo", _containerId);
-            _result = await _module.InvokeAsync<DemoResult>("initializeAladinV3Demo", _containerId, new { version = _selectedVersion });
+            await module.InvokeVoidAsync("destroyAladinV3Demo", _containerId);
+            // Only initialization is timed, so no version pays for removing another one's viewer.
+            stopwatch.Start();
+            _result = await module.InvokeAsync<DemoResult>("initializeAladinV3Demo", _containerId, new { version });
         }
         catch (Exception ex)
         {
             // Any interop failure becomes a failed result that carries the exception text, which
             // then appears as the current state and in the diagnostics.
-            _result = DemoResult.CreateFailure(ex.Message);
-        }
-        finally
-        {
-            // This runs in finally, so the loading flag is cleared on success and on failure
-            // alike.
-            _isLoading = false;
-            await InvokeAsync(StateHasChanged);
-        }
+            _result = DemoResult.CreateFailure(version, ex.Message);
+        }
+
+        RecordRun(version, stopwatch.ElapsedMilliseconds);
+    }
+
+    private void RecordRun(string version, long elapsedMilliseconds)
+    {
+        var summary = _versionHistory.Find(entry => entry.Version == version);
+        if (summary == null)
+        {
+            summary = new VersionSummary { Version = version };
+            _versionHistory.Add(summary);
+        }
+
+        summary.Attempts++;
+        if (!IsSuccess) summary.Failures++;
+        summary.LastSuccess = IsSuccess;
+        summary.LastMessage = _result?.Message ?? "Not initialized";
+        summary.LastElapsedMilliseconds = elapsedMilliseconds;
     }
 
     private async Task CopyDiagnosticsAsync()
@@ -167,7 +224,8 @@
         public bool Success { get; set; }
         public string Version { get; set; } = LocalVersion;
         public string Message { get; set; } = "Not initialized";
-        public string BuildUrl { get; set; } = LocalBuildUrl;
+        /// <summary>Null while the address of a version other than the local one is not known.</summary>
+        public string? BuildUrl { get; set; } = LocalBuildUrl;
         public string JqueryUrl { get; set; } = "https://code.jquery.com/jquery-1.12.1.min.js";
         public string Survey { get; set; } = "P/DSS2/color";
         public string Target { get; set; } = "10.6847083 41.26875";
@@ -179,17 +237,38 @@
         public bool HasInitPromise { get; set; }
         public string HiddenAladinError { get; set; } = string.Empty;
 
-        public static DemoResult CreateLoading() => new()
-        {
+        public static DemoResult CreateLoading(string version) => new()
+        {
+            Version = version,
+            BuildUrl = GetKnownBuildUrl(version),
             Message = "Initializing demo..."
         };
 
-        public static DemoResult CreateFailure(string message) => new()
+        public static DemoResult CreateFailure(string version, string message) => new()
         {
             Success = false,
+            Version = version,
+            BuildUrl = GetKnownBuildUrl(version),
             Message = message
         };
 
         public static DemoResult CreatePlaceholder() => new();
+
+        private static string? GetKnownBuildUrl(string version)
+            => version == LocalVersion ? LocalBuildUrl : null;
+    }
+
+    /// <summary>
+    /// Tallies the finished runs of one version; the "Last" values describe the most recent of them.
+    /// </summary>
+    private sealed class VersionSummary
+    {
+        public string Version { get; set; } = LocalVersion;
+        public int Attempts { get; set; }
+        public int Failures { get; set; }
+        public bool LastSuccess { get; set; }
+        public string LastMessage { get; set; } = "Not initialized";
+        /// <summary>Time spent in the initialize call; 0 when the run failed before reaching it.</summary>
+        public long LastElapsedMilliseconds { get; set; }
     }
 }
